Reading the counters from a reply goes wrong when the reply contains an entry type we don't know or is cut short. After an unknown entry the bytes of its value are taken for new entries, so InCount or OutCount can end up holding a number the reader never sent. A reply cut inside an entry can leave one counter new and the other old.

Reading should stop at the first unknown entry and keep what came before it. An incomplete reply, even a lone entry tag after the status, should change none of InoutType, InCount and OutCount. If its status is 0, RtMsg should read "Incomplete reply data."; RtCode stays as received.

The walk in ackUnpack reads one tag byte, switches on it, and reads a value whose width depends on the tag: 8 bits for tag 1, 32 bits for tags 2 and 3. There is no default case, so for any other tag only the tag byte is consumed. The next pass then treats whatever follows as a tag, although it is most likely the first byte of a value.

A concrete reply shows the damage. Take the bytes 00 04 03 02 00 00 00 07, which read naturally as status 0, an unknown entry 4 with the one-byte value 3, and then an in-count of 7. The present loop skips 04, takes 03 for the out-count tag and reads 02 00 00 00 as its value. Assuming the bits are taken most significant first, OutCount becomes 33554432, the final 07 is dropped as another unknown tag, and InCount is never touched. Nothing tells the caller that this number is an accident of alignment.

The second weakness is the end of the buffer. The loop condition only checks that a tag byte is available; it does not check that the value fits behind it. With 00 02 00 00 00 05 03 00 00 the first entry sets InCount to 5 straight away, and then tag 3 asks for 32 bits when only 16 are left. What CalculateVal does there is something I still have to check; it probably runs off the bit array and throws. Either way InCount has already been stored, so the object holds a fresh in-count beside an out-count from some earlier moment.

Both problems have one cause: the loop never asks how long an entry is before committing to it. So I want one place that answers that question, a small private helper that maps a reply tag to its number of value bytes, with 0 for a tag that is not known. The loop asks it right after reading the tag and decides whether to go on. I give the three reply tags names, because the helper and the switch now both depend on them and bare numbers in two places drift apart easily.

For an unknown tag I stop the walk. Skipping the entry would be nicer, but the format as parsed here carries no length field, so there is no way to know how many bytes to skip. Guessing one byte would suit my example and fail for a 32-bit value. Stopping has a price: a genuine counter behind the unknown entry is not read, so in the first example InCount keeps its old value instead of becoming 7. I accept that, since a missing update is easier to live with than an invented count.

An unknown tag does not count as an error. The entries in front of it were read at known positions and are sound, so they are stored, and RtMsg keeps the text looked up for the status. This also covers a reply with a stray zero byte after its last entry: today that byte is harmlessly ignored, and with the early stop it still is. What does change is a stray byte in front of a known entry, which the old loop would step over and the new one treats as the end.

For an incomplete entry I go the other way and store nothing. The in and out counts are meant to be compared with each other, so a pair taken from two different replies is worse than the previous pair left intact. To get that, the loop writes into local variables that start from the current field values, and the fields are assigned only after the walk has ended without finding a cut. Starting from the current values matters: a reply that simply omits an entry leaves the matching field as it was, which is what happens now.

The caller also has to learn that nothing was stored. I leave RtCode alone, because it is the byte the reader sent, and inventing a status there would mix our own verdict with the device's. RtMsg is the right carrier, and it becomes "Incomplete reply data." when the status is 0. If the status is anything else, the text already found for it probably explains more than a remark about length, so I don't overwrite it.

The entry gate needs attention too. It requires at least three bytes, so a two-byte reply such as 00 02, a status and a bare tag, is never examined and passes without comment. With the length check inside the loop that minimum has no purpose any more, and it would exempt the shortest possible cut from the new rule. I lower it to anything longer than the status byte. 00 02 then yields the incomplete text, while a lone 00 still skips the walk and 00 09 ends at the unknown tag with no effect.

The remaining-length test compares cData.Length minus currentPos / 8 with the value length, after the tag has been consumed. For the complete six-byte reply 00 02 00 00 00 05, the position after the tag is byte 2, four bytes remain and four are needed, so the value is read and InCount becomes 5. With one byte less, three remain against four and the walk ends as incomplete. The calls to CalculateVal keep their literal widths of 8 and 32, so well-formed replies are decoded exactly as they are today.

A few comments stop being true and have to follow. The note on inoutType says a reply containing tag 1 overwrites it, which now holds only if the entry is reached and the reply is not cut short. The remark about three bytes and the one about consuming only the unknown tag's byte go as well, and the summary on ackUnpack is where the stop and store rules belong.

Tests should pin down a complete reply with all three entries, the unknown-tag reply above leaving both counters alone, and a known entry followed by an unknown one still being stored. For the cut they should preset all three fields, feed the nine-byte example and check that none has moved, that RtCode is 0 and that RtMsg has the new text. The same cut with a non-zero status should keep its own message, and 00 02 guards the lowered gate.

@@ -2,7 +2,8 @@
  * Builds a read-or-write request for a set of in/out counting parameters and parses counters from
  * the reply. With RwType 1, pack adds tag 1 for InoutType and tag 2 for ClearCount, each only when
  * it is not 0xFF. ackUnpack reads the status byte into RtCode and RtMsg, then walks tagged entries
- * that fill InoutType and the two 32-bit counters InCount and OutCount.
+ * that fill InoutType and the two 32-bit counters InCount and OutCount. The walk ends at the first
+ * unknown tag, and a reply that is cut inside an entry changes none of these three values.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
         private byte rwType; // ¿ª¹Ø×´Ì¬¹æ¶¨
         /// <summary>
         /// 0xFF means not set for both InoutType and ClearCount: pack leaves out the matching entry
-        /// while the field holds 0xFF. A reply containing tag 1 overwrites InoutType.
+        /// while the field holds 0xFF. A complete reply with a tag 1 entry ahead of any unknown tag
+        /// overwrites InoutType.
         /// </summary>
         private byte inoutType = 0xFF; // ½øÀë¿â¿ØÖÆ, 0£ºÊäÈëÊÇ·ÏÆú£¬ÊµÏÖ³ö¿âÃ÷ÏêÐ§¹û£»1£ºÊäÈëÊÇ³ö¿â£»2£ºÊäÈëÊÇ½ø¿â
         private byte clearCount = 0xFF;
@@ -24,6 +26,11 @@
 
         private uint outCount;
 
+        // Tags of the entries in a reply. The entries written by pack have their own numbering.
+        private const byte REPLY_INOUT_TYPE = 1;
+        private const byte REPLY_IN_COUNT = 2;
+        private const byte REPLY_OUT_COUNT = 3;
+
         public uint OutCount
         {
             get { return outCount; }
@@ -70,6 +77,23 @@
 
             }
         }
+        /// <summary>
+        /// Number of value bytes that follow a reply tag, or 0 when the tag is not known.
+        /// </summary>
+        private static int GetReplyValueLength(int tag)
+        {
+            switch (tag)
+            {
+                case REPLY_INOUT_TYPE:
+                    return 1;
+                case REPLY_IN_COUNT:
+                case REPLY_OUT_COUNT:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
         public override void pack()
         {
 
@@ -110,6 +134,8 @@
         /// <summary>
         /// The reply tags are numbered independently of pack's tags: in the reply, tag 2 carries
         /// InCount as 32 bits and tag 3 carries OutCount. ClearCount is never updated from a reply.
+        /// Entries behind an unknown tag are not read. If the reply ends inside an entry, InoutType,
+        /// InCount and OutCount all keep their values, and RtMsg says so when the status is 0.
         /// </summary>
         public override void ackUnpack()
         {
@@ -124,32 +150,60 @@
                 {
                     RtMsg = rtDict[RtCode];
                 }
-                // Entries are parsed only when at least three bytes arrive, and parsing starts at
-                // bit 8, just past the status byte. For example, status 0 followed by tag 2 and a
-                // 32-bit count is 6 bytes and sets InCount.
-                if (cData.Length >= 3)
+                // Entries are parsed when anything follows the status byte, starting at bit 8. For
+                // example, status 0 followed by tag 2 and a 32-bit count is 6 bytes and sets
+                // InCount.
+                if (cData.Length > 1)
                 {
                     BitArray bits = Utils.Util.ConvertByteArrayToBitArray(cData);
                     int currentPos = 8;
-                    // Each loop pass reads one tag byte and its fixed-width value. A tag other
-                    // than 1, 2 or 3 matches no case, so only its byte is consumed and the next
-                    // byte is read as a tag.
+                    // Values are collected here and stored only after the walk, so that a reply
+                    // cut short cannot leave a new count beside an old one.
+                    byte newInoutType = inoutType;
+                    uint newInCount = inCount;
+                    uint newOutCount = outCount;
+                    bool truncated = false;
+                    // Each loop pass reads one tag byte and its fixed-width value.
                     while ((currentPos / 8) < cData.Length)
                     {
                         int name = (byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8);
+                        int valueLength = GetReplyValueLength(name);
+                        // The width of an unknown entry is not known either, so the position of
+                        // the next tag cannot be found.
+                        if (0 == valueLength)
+                        {
+                            break;
+                        }
+                        if (cData.Length - currentPos / 8 < valueLength)
+                        {
+                            truncated = true;
+                            break;
+                        }
                         switch (name)
                         {
-                            case 1:
-                                inoutType = (byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8);
+                            case REPLY_INOUT_TYPE:
+                                newInoutType = (byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8);
                                 break;
-							case 2:
-                                inCount = (uint)Utils.Util.CalculateVal(ref bits, ref currentPos, 32);
+                            case REPLY_IN_COUNT:
+                                newInCount = (uint)Utils.Util.CalculateVal(ref bits, ref currentPos, 32);
                                 break;
-                            case 3:
-                                outCount = (uint)Utils.Util.CalculateVal(ref bits, ref currentPos, 32);
+                            case REPLY_OUT_COUNT:
+                                newOutCount = (uint)Utils.Util.CalculateVal(ref bits, ref currentPos, 32);
                                 break;
                         }
                     }
+
+                    if (!truncated)
+                    {
+                        inoutType = newInoutType;
+                        inCount = newInCount;
+                        outCount = newOutCount;
+                    }
+                    else if (0x00 == RtCode)
+                    {
+                        // Any other status keeps the text that belongs to it.
+                        RtMsg = "Incomplete reply data.";
+                    }
                 }
 
 
